The mail message types can be built but hold nothing. Every constructor body in the mail message classes is empty and every property is write-only with an empty setter. A MailMessage, a notification, a mark-as-read or send-mail request, or either response drops the id, players, subject, body, read flag, date, tags and expiry it is given, and none of them can be read back. Code that lists a player's mail or sends a new message therefore cannot use them.

These types should keep what they are given and return it. A message with no tags should report an empty tag list rather than nothing.

Every type in this group of mail messages has the same shape. Each one declares private backing fields, such as m_id, m_fromPlayerInfo, m_subject and m_tags on MailMessage, or m_fromPlayerId and m_toPlayerId on SendMailRequest. The constructors then take matching arguments and do nothing with them, and every property is declared as `{ set {} }`. Assigning a property discards the value, and there is no getter at all. A MailMessage built with an id of "m1" and a subject of "Hi" forgets both at once, and no caller could ask for them even if they had been kept. The response types are the same: MarkMailAsReadResponse and SendMailResponse each have an m_id that nothing writes and nothing reads.

This is not a small gap. Elsewhere the program keeps a `List<MailMessage> m_messages` in both the inbox response and the sent-mail response, so these objects are meant to be filled and inspected. As things stand, a list of them carries only empty shells.

Two values have no storage at all, not even an unused field. MailMessage takes a DateTime createDate in its full constructor and exposes a createDate setter, but it declares no m_createDate. SendMailRequest takes a DateTime? expiryDate in its six-argument constructor and exposes an expiryDate setter, but it declares no m_expiryDate. So bodies and getters alone are not enough. Those two fields have to be declared next to the others in each class.

I will give every property a getter that returns its backing field and a setter that writes it. I will also give every constructor a body that stores its arguments. Getters are purely additive. Any code that assigns these properties today still compiles and now actually has an effect. The names, types and parameter lists all stay as they are. Nothing is renamed or removed, so the `List<MailMessage>` fields in the two mail list responses are unaffected.

I also considered switching to auto-properties and dropping the m_ fields. The file clearly declares explicit m_ fields everywhere and refers to them in its comments, so I keep that style. Each property keeps its one-line layout: `{ get { return m_x; } set { m_x = value; } }`.

For SendMailRequest, the three constructors are plainly one operation with optional trailing arguments. I will make the six-argument one do the work. The four-argument constructor chains to it with null tags and a null expiry, and the five-argument one chains with the given tags and a null expiry. A `null` for the last argument is not ambiguous here, because only one overload has six parameters. The doc comment above the six-argument constructor says the shorter overloads "take no expiry date at all". That is still true of their parameters, but the comment should now say what expiryDate reads as after using them, which is null. I will reword it to say so.

The passthrough overloads, MailMessageNotification(MailMessage, string) and MarkMailAsReadRequest(string, string), chain to their single-argument siblings so the message or id is stored. Their empty bodies already called the base class's parameterless constructor implicitly, and chaining with `: this(...)` reaches the same base constructor. The passthrough string itself is handled exactly as it is today. Nothing in this file stores it, and how the Gluon base types treat it is a separate question that this work does not touch.

Tags need one decision. The comment on m_tags says a message can carry any number of tags, "including none". If a caller passes null for tags, I want that to mean none, not a null list that every reader of tags must guard against. So MailMessage and SendMailRequest store `(tags != null) ? tags : new List<string>()` in their constructors and apply the same rule in the tags setters. The parameterless MailMessage constructor also starts with an empty list, because it is the one a deserialiser or a caller filling properties one by one would probably use. I will extend the m_tags comment so the "none" case is stated as an empty list, never null. createDate is different. It is a value type, so a MailMessage built with the parameterless constructor simply reads DateTime.MinValue until someone sets it. I leave that as it is rather than inventing a default date.

An example of what changes: take `new MailMessage("m1", from, to, "Hi", "Body", false, date, null)`. Today every argument vanishes, and there is no way to ask for `message.subject` at all. Afterwards, `message.id` is "m1", `message.subject` is "Hi", `message.isRead` is false, `message.createDate` is the date given, and `message.tags` is an empty list with Count 0.

Another example: `new SendMailRequest("p1", "p2", "Hi", "Body")`. Today it keeps nothing. Afterwards, fromPlayerId is "p1", toPlayerId is "p2", tags is an empty list and expiryDate is null. The six-argument form with a real expiry date reads that same date back. Setting `request.tags = null` afterwards still leaves an empty list.

The header comment describes MailMessage as a plain data class holding the message's fields, and the response types as each carrying a single id string. Both statements become true rather than aspirational, so the header can stay. SUBJECT_SPLIT_SEPERATOR and its string constant are not part of this work and stay exactly as they are.

One point needs checking rather than assuming. If the Gluon layer serialises messages by reflecting over readable properties, these types will start exposing values where before there were none. The wire field names are the existing property names, so nothing a server relies on changes shape. Still, it is worth confirming that the serialiser handles a nullable DateTime and a List<string> as the rest of the protocol expects.

Tests should build each type through every constructor and read each property back. They should pin down that a null tags argument, and a null assigned to tags, both yield an empty list. They should check that the four- and five-argument SendMailRequest overloads leave expiryDate null while keeping the other arguments. They should check that the passthrough overloads still store the message or id. Finally, they should check that setting the id on both response types can be read back.

@@ -29,50 +29,64 @@
 		private string m_subject;
 		private string m_body;
 		private bool m_isRead;
+		private DateTime m_createDate;
 		/// <summary>
 		/// Tags are kept as a List&lt;string&gt; rather than a single string, so a message can
-		/// carry any number of them, including none.
+		/// carry any number of them, including none. "None" is always an empty list, never null.
 		/// </summary>
 		private List<string> m_tags;
 		public MailMessage(string id, PlayerInfo fromPlayerInfo, PlayerInfo toPlayerInfo, string subject, string body, bool isRead, DateTime createDate, List<string> tags)
 		{
+			m_id = id;
+			m_fromPlayerInfo = fromPlayerInfo;
+			m_toPlayerInfo = toPlayerInfo;
+			m_subject = subject;
+			m_body = body;
+			m_isRead = isRead;
+			m_createDate = createDate;
+			m_tags = (tags != null) ? tags : new List<string>();
 		}
 		public MailMessage()
 		{
+			m_tags = new List<string>();
 		}
-		public string id { set {} }
-		public PlayerInfo fromPlayerInfo { set {} }
-		public PlayerInfo toPlayerInfo { set {} }
-		public string subject { set {} }
-		public string body { set {} }
-		public bool isRead { set {} }
-		public DateTime createDate { set {} }
-		public List<string> tags { set {} }
+		public string id { get { return m_id; } set { m_id = value; } }
+		public PlayerInfo fromPlayerInfo { get { return m_fromPlayerInfo; } set { m_fromPlayerInfo = value; } }
+		public PlayerInfo toPlayerInfo { get { return m_toPlayerInfo; } set { m_toPlayerInfo = value; } }
+		public string subject { get { return m_subject; } set { m_subject = value; } }
+		public string body { get { return m_body; } set { m_body = value; } }
+		public bool isRead { get { return m_isRead; } set { m_isRead = value; } }
+		public DateTime createDate { get { return m_createDate; } set { m_createDate = value; } }
+		public List<string> tags { get { return m_tags; } set { m_tags = (value != null) ? value : new List<string>(); } }
 	}
 	public class MailMessageNotification : AbstractGluonMessage
 	{
 		private MailMessage m_message;
 		public MailMessageNotification(MailMessage message)
 		{
+			m_message = message;
 		}
 		public MailMessageNotification(MailMessage message, string passthrough)
+			: this(message)
 		{
 		}
 		public MailMessageNotification()
 		{
 		}
-		public MailMessage message { set {} }
+		public MailMessage message { get { return m_message; } set { m_message = value; } }
 	}
 	public class MarkMailAsReadRequest : AbstractGluonMessage
 	{
 		private string m_id;
 		public MarkMailAsReadRequest(string id)
 		{
+			m_id = id;
 		}
 		public MarkMailAsReadRequest(string id, string passthrough)
+			: this(id)
 		{
 		}
-		public string id { set {} }
+		public string id { get { return m_id; } set { m_id = value; } }
 	}
 	public class MarkMailAsReadResponse : AbstractGluonResponseMessage
 	{
@@ -80,7 +94,7 @@
 		public MarkMailAsReadResponse()
 		{
 		}
-		public string id { set {} }
+		public string id { get { return m_id; } set { m_id = value; } }
 	}
 	public class SendMailRequest : AbstractGluonMessage
 	{
@@ -93,25 +107,34 @@
 		private string m_subject;
 		private string m_body;
 		private List<string> m_tags;
+		private DateTime? m_expiryDate;
 		public SendMailRequest(string fromPlayerId, string toPlayerId, string subject, string body)
+			: this(fromPlayerId, toPlayerId, subject, body, null, null)
 		{
 		}
 		public SendMailRequest(string fromPlayerId, string toPlayerId, string subject, string body, List<string> tags)
+			: this(fromPlayerId, toPlayerId, subject, body, tags, null)
 		{
 		}
 		/// <summary>
 		/// expiryDate is a DateTime?, so null can be passed; the four- and five-argument overloads
-		/// take no expiry date at all.
+		/// take no expiry date and leave expiryDate null. A null tags list is stored as an empty one.
 		/// </summary>
 		public SendMailRequest(string fromPlayerId, string toPlayerId, string subject, string body, List<string> tags, DateTime? expiryDate)
 		{
+			m_fromPlayerId = fromPlayerId;
+			m_toPlayerId = toPlayerId;
+			m_subject = subject;
+			m_body = body;
+			m_tags = (tags != null) ? tags : new List<string>();
+			m_expiryDate = expiryDate;
 		}
-		public string fromPlayerId { set {} }
-		public string toPlayerId { set {} }
-		public string subject { set {} }
-		public string body { set {} }
-		public List<string> tags { set {} }
-		public DateTime? expiryDate { set {} }
+		public string fromPlayerId { get { return m_fromPlayerId; } set { m_fromPlayerId = value; } }
+		public string toPlayerId { get { return m_toPlayerId; } set { m_toPlayerId = value; } }
+		public string subject { get { return m_subject; } set { m_subject = value; } }
+		public string body { get { return m_body; } set { m_body = value; } }
+		public List<string> tags { get { return m_tags; } set { m_tags = (value != null) ? value : new List<string>(); } }
+		public DateTime? expiryDate { get { return m_expiryDate; } set { m_expiryDate = value; } }
 	}
 	public class SendMailResponse : AbstractGluonResponseMessage
 	{
@@ -119,7 +142,7 @@
 		public SendMailResponse()
 		{
 		}
-		public string id { set {} }
+		public string id { get { return m_id; } set { m_id = value; } }
 	}
 }
 }
